The walkthrough always plays the same round: a won round on map 1, level 1. Map, level and outcome are hard-coded in several places. To see how the round-end screen, coins and level unlocking behave on another map or level, or after a lost round, someone has to edit the source in step. The program should accept optional command-line arguments for the map, the level and a lost round. With no arguments it should behave exactly as it does now. Bad arguments should print a short usage line instead of running.

Right now `Main` takes no parameters. Three things about the round are fixed in the code. First, `GameR.mapManager.curMapIndex` is set to 1 after `Scene.Build`. Second, `scene.PlayRound` is called with `win: true` and `level: 1`. Third, the level-mode line near the end reads `GameR.modeManager.getLevelModeLevel (0)` and prints the literal "map 1". The comment above that line explains that the saved index is 0-based while `curMapIndex` is 1-based, so map 1 maps to 0. All three places have to agree. Changing only one of them, such as the map index, would quietly read progress from a different map than the one played.

I want one source of truth for the round. `Main` becomes `Main (string[] args)`, and three locals start at today's values: `map = 1`, `level = 1`, `win = true`. A simple loop over the arguments then changes them. "lose" clears `win`. "map=N" and "level=N" set the numbers when `int.TryParse` succeeds and the value is at least 1. The three places read those locals: `curMapIndex = map`, `PlayRound (win: win, ..., level: level, ...)`, and `getLevelModeLevel (map - 1)`, with "map " + map in the printed text. The comment about the 0-based index is rewritten in terms of N, so it stays true for any map.

The other approach the code suggests is positional arguments, where the first is the map and the second the level. I prefer the key=value form. Each argument says what it is, order does not matter, and "lose" can stand alone without a placeholder for the others. I'm leaving kills, headshots, hits, shots and reward fixed. They only feed the displayed numbers, and the task is about which round is played, not its statistics.

Edge cases need care. An unknown argument, a non-numeric value such as "map=x", or a value below 1 such as "level=0" prints "Usage: Program [map=N] [level=N] [lose]" and returns before `Scene.Build`, so nothing is saved to PlayerPrefs. Zero is rejected because maps are 1-based and `map - 1` would become -1. I don't add an upper bound. How many maps and levels exist is probably known only to the map and mode managers, and whether they tolerate an out-of-range index still has to be checked. If the same key is repeated, the last one wins. The lines after the round keep working for a lost round. The result line already prints "red or gray" when the colour is not green, and the star and coin lines just print whatever the screen shows.

Two examples show the effect. With no arguments the new code sets `curMapIndex` to 1, plays `win: true, level: 1`, reads `getLevelModeLevel (0)` and prints "Level mode, map 1: level …". That is identical to today, which ignores the command line entirely. With "map=3 level=2 lose", today's code still plays map 1, level 1 and wins. The new code sets `curMapIndex` to 3, plays `win: false, level: 2`, reads `getLevelModeLevel (2)` and prints "map 3". With "level=0" today's code runs the usual round, while the new code prints the usage line and stops.

The class summary says the program plays a won round on map 1, level 1, so it is updated to name the defaults and the arguments. A check should pin down three things. No arguments must give exactly the current output. "lose" must produce a result that is not green. A "map=N" run must read level-mode progress from index N − 1.

@@ -2,19 +2,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays on the engine stand-in what a player does: a won round end on map 1, level 1, the menu
+/// Plays on the engine stand-in what a player does: a round end, by default won on map 1, level 1
+/// (the arguments "map=N", "level=N" and "lose" pick another map, level or a lost round), the menu
 /// button with its loading bar, then a pause in which the sensitivity is changed and resumed.
 /// </summary>
 public class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		int map = 1;
+		int level = 1;
+		bool win = true;
+		foreach (string arg in args) {
+			int value;
+			if (arg == "lose") {
+				win = false;
+			} else if (arg.StartsWith ("map=") && int.TryParse (arg.Substring (4), out value) && value >= 1) {
+				map = value;
+			} else if (arg.StartsWith ("level=") && int.TryParse (arg.Substring (6), out value) && value >= 1) {
+				level = value;
+			} else {
+				Console.WriteLine ("Usage: Program [map=N] [level=N] [lose]");
+				return;
+			}
+		}
+
 		Scene scene = Scene.Build ();
 		OverUI over = scene.over;
 		// Set after Build because Engine.Clear drops only scripts and Invokes, not GameR's static
 		// managers.
-		GameR.mapManager.curMapIndex = 1;
-		scene.PlayRound (win: true, mode: GameMode.LevelMode, level: 1, kills: 5, headshots: 2, hits: 8, shots: 10, reward: 100);
+		GameR.mapManager.curMapIndex = map;
+		scene.PlayRound (win: win, mode: GameMode.LevelMode, level: level, kills: 5, headshots: 2, hits: 8, shots: 10, reward: 100);
 		Console.WriteLine ("Round end: " + over.resultWait.text + ", banner shown: " + Ads.ads.bannerShown);
 
 		// Runs four half-second frames, which advance Time.time by 2 s before the results are
@@ -29,8 +47,8 @@
 			scene.Frames (1);
 			Console.WriteLine ("Stars shown after " + second + " s: " + Array.FindAll (over.stars, star => star.activeSelf).Length);
 		}
-		// The map index here is 0-based, so map 1 (curMapIndex is 1-based) is saved under 0.
-		Console.WriteLine ("Level mode, map 1: level " + GameR.modeManager.getLevelModeLevel (0) + " unlocked, next level " + LevelModeManager.curSelectLevel);
+		// The map index here is 0-based, so map N (curMapIndex is 1-based) is saved under N - 1.
+		Console.WriteLine ("Level mode, map " + map + ": level " + GameR.modeManager.getLevelModeLevel (map - 1) + " unlocked, next level " + LevelModeManager.curSelectLevel);
 
 		// Click sends OnClick to BtnClick before the screen's handler, because Scene.Button adds
 		// them in that order, so btnname is already set when the handler reads it.
